Once a chest is opened, the player has to wait out the whole cooldown before opening the next one of that kind. The host sets these timers to two hours for normal chests and eight for epic. There is no way to spend crystals to open sooner, even though crystals already buy the chests on this panel. I want an optional way to end a running normal or epic cooldown early for a small crystal price. It should be offered only while that cooldown is running, look disabled when the player can't afford it, and persist like the other purchases. Scenes that don't set it up should behave exactly as they do now.

Right now each chest's can-open flag is cleared in OpenNormal or OpenEpic. It becomes true again only through SetCanOpenNormalChest or SetCanOpenEpicChest. The host passes those as the completion callbacks of the "OpenNormalChest" and "OpenEpicChest" timers, at 2 and 8 hours. While the flag is false, Init grays the open button and shows the countdown background. The player can only wait. Crystals are the panel's currency, and the buy methods already show how to charge them: check crystal.GetValue() against a price field, subtract, update, redraw through Init, and save.

So the gap is a crystal sink that ends a cooldown. I'll add two public methods, SkipNormalCooldown and SkipEpicCooldown, next to BuyNormal and BuyEpic, and shape them the same way. Each runs only when its flag is false and the player holds at least the price. It subtracts the crystals, sets the flag to true, calls Init and then GameManager.SaveData. If the flag is already true or the player has too few crystals, nothing happens. That guard means a double tap cannot charge twice, because the second call finds the flag already set.

The obvious reuse would be to call SetCanOpenNormalChest after charging, since it already sets the flag and calls Init. I won't do that. It saves only when the game state is not MainMenu, and this panel is quite possibly used from the main menu. If the save were skipped, the crystals spent and the unlocked flag would be lost on restart. A skip is a purchase, so it should always save, the way BuyNormal does. Setting the flag directly and saving unconditionally keeps the callback's timer-driven behaviour untouched.

I also considered letting the existing open button spend crystals when the cooldown is active. That changes what a tap on bOpenNormal does, and it would spend currency without an explicit choice. A test taps that button and expects the countdown background to show afterwards. Separate buttons are clearer and leave the open path alone.

The new buttons and price labels are public fields, bSkipNormal, bSkipEpic, tSkipNormalPrice and tSkipEpicPrice. Existing scenes won't have them assigned, and Awake dereferences every button it prepares for grayscale. So each new reference gets a null check, both in Awake for InitGrayScale and in Init. Without those checks, an unassigned field would throw in Awake on every scene that has not been updated. That is the one place where a guard is part of the feature rather than decoration. The prices become private fields skipNormalPrice = 5 and skipEpicPrice = 15, next to normalPrice and epicPrice. As with those, Init displays and checks the same numbers the skip methods charge.

In Init, each skip button's active state follows the same rule as the countdown background: active exactly while the can-open flag is false. Grayscale uses the same "crystal >= price ? false : true" form as the buy buttons. Every crystal change already ends in Init, so buying a chest also updates whether the skip button looks affordable. The price labels are written there too, beside tNormalPrice and tEpicPrice.

The timer is a possible edge case. After a skip, the original timer presumably keeps running. When it finishes it calls SetCanOpenNormalChest, which sets an already-true flag and redraws, so that is harmless. If the player opens a chest after skipping, OpenNormal calls ResetTimeCount, which probably restarts the count and so replaces the old run. I'll leave the timer alone in the skip path. Update keeps computing the countdown text, but the background is hidden while the flag is true, so nothing stale shows. The header comment currently says the flag is set again only through the two SetCanOpen methods and mentions four buttons. I'll correct both statements.

Take a worked example. The player holds 12 crystals and one normal chest, and the normal cooldown is running. Today the open button is gray and the only path is waiting up to two hours. With the change, Init shows bSkipNormal in colour, since 12 >= 5. Tapping it leaves 7 crystals and sets canOpenNormalChest to true. Init then hides the countdown background and the skip button and un-grays bOpenNormal, because the chest count is above 0 and the flag is true. With 3 crystals instead, the skip button shows gray, and SkipNormalCooldown returns without changing anything.

For the epic chest the numbers change accordingly. With 20 crystals, skipping the epic cooldown leaves 5. With 14, it is refused because 14 < 15.

A test should pin down four things. First, after buying and opening a normal chest, bSkipNormal is active. Second, with enough crystals, calling SkipNormalCooldown drops the crystal count by exactly the price, deactivates iBgTimeCountNormal, and lets a second open succeed. Third, calling it while the flag is true changes no crystals. Fourth, with the skip fields unassigned, enabling the panel still works without exceptions. The prefab also needs the new buttons wired to the new methods in the inspector, the same way the buy and open buttons are.

@@ -3,7 +3,9 @@
  * random rewards, and showing each chest's cooldown. Every action that changes saved data calls
  * Init to redraw quantities, prices and the gray state of the four buttons, then saves. Opening a
  * chest clears its can-open flag and restarts its named time count. The flag is set again through
- * SetCanOpenNormalChest or SetCanOpenEpicChest. Update reads the two time-count items fetched in
+ * SetCanOpenNormalChest or SetCanOpenEpicChest when the timer ends, or early by paying crystals
+ * through SkipNormalCooldown or SkipEpicCooldown, whose optional buttons Init also redraws.
+ * Update reads the two time-count items fetched in
  * Start and rewrites the countdown text only when the remaining value changes.
  */
 using DG.Tweening;
@@ -65,6 +67,22 @@
     int epicPrice = 25;
 
     /// <summary>
+    /// Crystal cost of ending a chest's cooldown early. Init displays and checks the same values
+    /// that SkipNormalCooldown and SkipEpicCooldown charge.
+    /// </summary>
+    int skipNormalPrice = 5;
+    int skipEpicPrice = 15;
+
+    /// <summary>
+    /// Optional buttons and price labels for ending a cooldown early. Left unassigned, the panel
+    /// works as before without them.
+    /// </summary>
+    public Button bSkipNormal;
+    public Button bSkipEpic;
+    public Text tSkipNormalPrice;
+    public Text tSkipEpicPrice;
+
+    /// <summary>
     /// Fills the fixed localized labels. It runs from OnEnable after Init, so the text follows the
     /// current language each time the panel is enabled.
     /// </summary>
@@ -84,6 +102,14 @@
         GrayScaleExtension.InitGrayScale(bEpicBuy.image);
         GrayScaleExtension.InitGrayScale(bOpenEpic.image);
         GrayScaleExtension.InitGrayScale(bOpenNormal.image);
+        if (bSkipNormal != null)
+        {
+            GrayScaleExtension.InitGrayScale(bSkipNormal.image);
+        }
+        if (bSkipEpic != null)
+        {
+            GrayScaleExtension.InitGrayScale(bSkipEpic.image);
+        }
     }
 
 
@@ -190,6 +216,26 @@
         iBgTimeCountNormal.gameObject.SetActive(!GameManager.dataSave.canOpenNormalChest);
         iBgTimeCountEpic.gameObject.SetActive(!GameManager.dataSave.canOpenEpicChest);
 
+        // The skip buttons show only while a cooldown runs, and stay gray without enough crystals.
+        if (bSkipNormal != null)
+        {
+            bSkipNormal.gameObject.SetActive(!GameManager.dataSave.canOpenNormalChest);
+            GrayScaleExtension.SetGrayScale(bSkipNormal.image, GameManager.dataSave.crystal.GetValue() >= skipNormalPrice ? false : true);
+        }
+        if (bSkipEpic != null)
+        {
+            bSkipEpic.gameObject.SetActive(!GameManager.dataSave.canOpenEpicChest);
+            GrayScaleExtension.SetGrayScale(bSkipEpic.image, GameManager.dataSave.crystal.GetValue() >= skipEpicPrice ? false : true);
+        }
+        if (tSkipNormalPrice != null)
+        {
+            tSkipNormalPrice.text = skipNormalPrice.ToString();
+        }
+        if (tSkipEpicPrice != null)
+        {
+            tSkipEpicPrice.text = skipEpicPrice.ToString();
+        }
+
         if (MenuControl.instance != null)
         {
             MenuControl.instance.InitUINotify();
@@ -225,6 +271,37 @@
             GameManager.dataSave.chestEpicCount += 1;
 
             GameManager.CreateRewardEffect(1, bEpicBuy.transform.position, GameDefine.instance.sprChestEpic, 1, false);
+
+            Init();
+            GameManager.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Spends skipNormalPrice crystals to end the normal chest cooldown at once, then redraws and
+    /// saves. Nothing happens while the chest can already be opened or with too few crystals.
+    /// </summary>
+    public void SkipNormalCooldown()
+    {
+        if (!GameManager.dataSave.canOpenNormalChest && GameManager.dataSave.crystal.GetValue() >= skipNormalPrice)
+        {
+            GameManager.dataSave.crystal -= skipNormalPrice;
+            GameManager.dataSave.canOpenNormalChest = true;
+
+            Init();
+            GameManager.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Epic counterpart of SkipNormalCooldown, charging skipEpicPrice.
+    /// </summary>
+    public void SkipEpicCooldown()
+    {
+        if (!GameManager.dataSave.canOpenEpicChest && GameManager.dataSave.crystal.GetValue() >= skipEpicPrice)
+        {
+            GameManager.dataSave.crystal -= skipEpicPrice;
+            GameManager.dataSave.canOpenEpicChest = true;
 
             Init();
             GameManager.SaveData();
